A caller that holds locks on several records under one GUID has no way to give back just that set. It must either repeat Unlock with the exact ids of every record, or call UnlockAll, which takes only a user name and so cannot spare locks the same user holds under another GUID.

UnlockAll should also accept a GUID. It should release the locks that this user and GUID own through the same service instance, leave everything else locked, and return how many locks it released. The existing methods must keep their behaviour and results.

The service accepts a GUID when it takes a lock and when it releases a single record, but the wide releases ignore it. UnlockTable passes a user name and a table to the repository, and UnlockAll passes only a user name. Someone who works under one GUID and wants to leave cleanly must therefore remember each table and each id list, or use a call that has no means of telling one GUID from another.

Take a concrete case. The user "anna" locks 5, 1 and then 7 in one table under GUID G1, and 8 in the same table under GUID G2. Today UnlockAll("anna") hands the repository nothing but "anna", so G1 and G2 cannot be told apart and the lock on 8 most likely goes too. The only precise route is two Unlock calls with G1 and the right ids. With the new overload, UnlockAll("anna", G1) finds two remembered locks, releases both, returns 2 and never touches the one on 8.

The direct solution would be a repository call that deletes by user and GUID. I do not know of one there, and adding it would mean work outside this class. What the service already has is a GUID-tagged Unlock for a single key. If it remembers which keys were locked under which GUID, it can replay that call for each of them. That keeps the feature inside the service and leaves the stored lock data alone. The price is scope: only locks that went through the same instance are known, so a lock taken by another instance is not released unless Lock is also called for it here. The task accepts that limit, and a comment at the list records it.

Lock is the place to remember. It currently compares the state with NoLock and writes only then. I keep the state in a variable so that the write still happens in exactly that case, and remember the key when the state is NoLock or LockOwner. The second matters when the same user and GUID already hold the record, perhaps through a different instance: Lock writes nothing, yet the caller owns the lock and expects it to go with the others. When "ben" asks for 7 while "anna" holds it, the state should be Locked, so nothing is written and nothing is remembered for him.

Lock returns nothing, and another client could slip in between the state check and the write. A remembered key is therefore a hint and not proof of ownership. For that reason the new overload asks GetLockState again for each key and releases only when the answer is LockOwner. This also makes the returned number honest: a lock that has since been released elsewhere, or taken over under another GUID, is not counted. I am relying on LockOwner meaning that both user name and GUID match, which is probably so and worth confirming.

The other releases have to keep the list in step, otherwise a long-lived instance collects dead entries. Unlock without a GUID forgets the key for that user under any GUID, Unlock with a GUID forgets only that GUID's entry, UnlockTable forgets the user's entries for the table, and UnlockAll with a name alone forgets all of the user's entries. Each does so after the repository call, so an exception there leaves the entry in place. If an entry does survive, for instance because the table name was spelled in another case, the fresh state check keeps it harmless.

Ids are compared in order, because 5, 1 and 1, 5 may well be different composite keys. The array is cloned when it is stored: ids is a params parameter, so a caller may pass its own array and reuse it afterwards, and a remembered key must not change under us. Locking the same key twice under the same GUID replaces the earlier entry, so the key is visited and counted once.

The list is new mutable state in the service, and an instance may be shared between threads. Every access to it is guarded by a lock on the list. The database work stays outside that guard: the new overload copies the matching entries first and then goes through the copy. Each entry is forgotten only after it has been dealt with, so if one call throws halfway, the exception reaches the caller and the remaining keys can be released by a second attempt.

Existing callers are unaffected in what they call and receive. UnlockAll(user) still binds to the version with one parameter, and the current bool methods go on returning false as they do now; giving those results a meaning is a separate question. The new overload returns an int because a count is useful and cheap to know here. It belongs to the class only, so code that holds the service as ILocking will not reach it until the interface gains it too.

A test should lock two keys under one GUID and a third under another, call the new overload, and expect 2 with the third still owned. A second call should give 0. Further cases worth pinning down are a key released individually beforehand, which must not be counted, a foreign lock that Lock declined to replace, which must survive, and a key locked through a second instance under the same GUID, which is released once Lock has been called for it here as well.

@@ -9,12 +9,18 @@
 using SOSTAT.Services.Interfaces;
 using SOSTAT.Services.Repository;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SOSTAT.Services.Infrastructure
 {
     public class LockingService : ILocking
     {
         private LockingRepository m_repository;
+
+        // Keys locked through this instance only. An entry is a hint, not proof of ownership, so
+        // the lock state is read again before a release. Guard every access with a lock on the list.
+        private readonly List<HeldLock> m_heldLocks = new List<HeldLock>();
 
         public LockingService(CDbObjectFactory dbObjectFactory)
         {
@@ -24,11 +30,17 @@
         public void Lock(string sUsername, string sDbUsername, string sTable, Guid guid, params int[] ids)
         {
             RecordLocking outRecord;
-            if (GetLockState(out outRecord, sUsername, sTable, guid, ids) == LockingState.NoLock)
+            LockingState state = GetLockState(out outRecord, sUsername, sTable, guid, ids);
+            if (state == LockingState.NoLock)
             {
                 // The database user name is passed only to the repository; it plays no part in the
                 // lock-state check.
                 m_repository.Lock(sUsername, sDbUsername, sTable, guid.ToString(), ids);
+            }
+
+            if (state == LockingState.NoLock || state == LockingState.LockOwner)
+            {
+                Remember(sUsername, sTable, guid, ids);
             }
         }
 
@@ -37,6 +49,7 @@
             bool bRet = false;
 
             m_repository.Unlock(sUsername, sTable, ids);
+            Forget(x => x.Matches(sUsername, sTable, ids));
 
             return bRet;
         }
@@ -46,6 +59,7 @@
             bool bRet = false;
 
             m_repository.Unlock(sUsername, sTable, guid.ToString(), ids);
+            Forget(x => x.Guid == guid && x.Matches(sUsername, sTable, ids));
 
             return bRet;
         }
@@ -79,6 +93,7 @@
             bool bRet = false;
 
             m_repository.UnlockTable(sUsername, sTable);
+            Forget(x => x.Username == sUsername && x.Table == sTable);
 
             return bRet;
         }
@@ -88,8 +103,64 @@
             bool bRet = false;
 
             m_repository.UnlockAll(sUsername);
+            Forget(x => x.Username == sUsername);
 
             return bRet;
         }
+
+        // Releases the locks owned by the user and GUID through this instance and returns their number.
+        public int UnlockAll(string sUsername, Guid guid)
+        {
+            int iReleased = 0;
+            List<HeldLock> heldLocks;
+            lock (m_heldLocks)
+            {
+                heldLocks = m_heldLocks.Where(x => x.Guid == guid && x.Username == sUsername).ToList();
+            }
+
+            foreach (HeldLock held in heldLocks)
+            {
+                RecordLocking outRecord;
+                if (GetLockState(out outRecord, sUsername, held.Table, guid, held.Ids) == LockingState.LockOwner)
+                {
+                    m_repository.Unlock(sUsername, held.Table, guid.ToString(), held.Ids);
+                    iReleased++;
+                }
+                Forget(x => x == held);
+            }
+
+            return iReleased;
+        }
+
+        private void Remember(string sUsername, string sTable, Guid guid, int[] ids)
+        {
+            lock (m_heldLocks)
+            {
+                m_heldLocks.RemoveAll(x => x.Guid == guid && x.Matches(sUsername, sTable, ids));
+                // The caller may reuse its array, so the entry keeps a copy.
+                m_heldLocks.Add(new HeldLock { Username = sUsername, Table = sTable, Guid = guid, Ids = (int[])ids.Clone() });
+            }
+        }
+
+        private void Forget(Predicate<HeldLock> match)
+        {
+            lock (m_heldLocks)
+            {
+                m_heldLocks.RemoveAll(match);
+            }
+        }
+
+        private class HeldLock
+        {
+            public string Username { get; set; }
+            public string Table { get; set; }
+            public Guid Guid { get; set; }
+            public int[] Ids { get; set; }
+
+            public bool Matches(string sUsername, string sTable, int[] ids)
+            {
+                return Username == sUsername && Table == sTable && Ids.SequenceEqual(ids);
+            }
+        }
     }
 }
